A triangle whose corners lie on one line, or a face that a transform squashes flat along its own normal, ends up with NaN normals. The flattened face can still be on screen, so its lighting is undefined. Every vertex normal should stay finite: a flattened face should be lit by the plane it now lies in, and a zero-area triangle should get a zero normal. Other normals must not change.

Normals are normalized in two places, and neither checks that there is any length to divide by. `ComputeNormal` crosses the edges to the previous and next corner and calls `Normalize` on the result. `TransformVertices` runs each normal through `TransformNormal` and normalizes again. Normalizing a zero vector in XNA yields NaN components, and those go straight into the vertex data that is later drawn.

The first case is a collinear triangle. With corners (0,0,0), (1,0,0), (2,0,0), the middle corner has edges (-1,0,0) and (1,0,0), their cross product is zero, and the normal becomes NaN. That triangle has no area, so it matters little in solid fill, but bad values still sit in the buffer. The second case is worse. With corners (0,0,0), (1,0,0), (0,1,0), the normal is (0,0,-1). Under `Matrix.CreateScale(1, 1, 0)` the positions do not move and the face remains a proper triangle, yet the transformed normal is (0,0,0) and normalizing turns it into NaN. `ApplyTransform` is public and takes any matrix, and `OverlayRenderer` passes it one of its own, so a flattening scale is legitimate input.

I want one small helper that returns the unit vector, or zero when there is no length, used at both spots. It still calls `Normalize` for anything with a positive squared length, so ordinary normals come out as they do now. Zero alone is not enough for the flattened face, though: it would probably receive only ambient light. So after the transform I look for triangles with a zero normal on any corner and compute their normals again from the transformed positions. In the example that gives (0,0,-1) again, which is right for the plane the face lies in. I redo the whole triangle rather than the single corner, so that rounding cannot leave its corners disagreeing.

Computing every normal after the transform would be simpler, but it would change results that are fine today: a mirroring matrix reverses the winding, so recomputed normals would point the opposite way from the transformed ones, and uneven scaling would also give different directions. Limiting the recomputation to collapsed normals avoids that. The check is for exactly zero length, with no tolerance. A rotation combined with a flattening scale can therefore leave a tiny residue that normalizes to a finite but poor direction, as it does now; a tolerance would need a cut-off I have no basis for choosing.

A collinear triangle goes through the recomputation too and in the example ends at zero again, which is harmless. The comment in `ApplyTransform` says normals are simply transformed with the positions, so it needs to mention the exception. Tests should pin down the collinear triangle giving zero normals under the identity, the flattened triangle giving (0,0,-1) on all three corners, and a mirrored triangle such as scale (-1,1,1) keeping its transformed normal of (0,0,-1).

@@ -33,10 +33,11 @@
     {
         // Vertices are rebuilt from CreateVertices on every call, so transforms replace each other
         // rather than accumulate. Normals are computed before the transform and then transformed
-        // with the positions.
+        // with the positions; only those the transform leaves without length are computed again.
         vertices = CreateVertices();
         ComputeNormals();
         vertices = TransformVertices(vertices, transform);
+        RecomputeCollapsedNormals();
     }
 
     private void ComputeNormals()
@@ -63,8 +64,37 @@
     {
         Vector3 toPrevious = vertices[previous].Position - vertices[current].Position;
         Vector3 toNext = vertices[next].Position - vertices[current].Position;
-        vertices[current].Normal = Vector3.Cross(toPrevious, toNext);
-        vertices[current].Normal.Normalize();
+        vertices[current].Normal = UnitOrZero(Vector3.Cross(toPrevious, toNext));
+    }
+
+    /// <summary>
+    /// A transform that flattens a face along its normal leaves the normal without length, though
+    /// the face can still be visible. Such a triangle takes its normal from its transformed
+    /// corners. A triangle without area has no direction to find.
+    /// </summary>
+    private void RecomputeCollapsedNormals()
+    {
+        for (int triangle = 0; triangle < vertices.Length / 3; triangle++)
+        {
+            int first = triangle * 3;
+            if (vertices[first].Normal == Vector3.Zero
+                || vertices[first + 1].Normal == Vector3.Zero
+                || vertices[first + 2].Normal == Vector3.Zero)
+            {
+                ComputeTriangleNormals(triangle);
+            }
+        }
+    }
+
+    private static Vector3 UnitOrZero(Vector3 vector)
+    {
+        // Normalizing a vector without length would give NaN components.
+        if (vector.LengthSquared() > 0f)
+        {
+            vector.Normalize();
+            return vector;
+        }
+        return Vector3.Zero;
     }
 
     private SkinnedVertex2[] TransformVertices(SkinnedVertex2[] source, Matrix transform)
@@ -74,8 +104,7 @@
             source[i].Position = Vector3.Transform(source[i].Position, transform);
             // TransformNormal ignores translation; the result is renormalized because scaling in
             // the matrix changes its length.
-            source[i].Normal = Vector3.TransformNormal(source[i].Normal, transform);
-            source[i].Normal.Normalize();
+            source[i].Normal = UnitOrZero(Vector3.TransformNormal(source[i].Normal, transform));
         }
         return source;
     }
